A yearly gap record can be created with a negative coverage or surplus amount, and nothing complains. The bad figure only shows up later in a chart or report, where its origin is hard to trace. Creating such a record should fail at once, saying which value was wrong, what it was and for which jahr. Zero amounts, the need and the gap must be accepted as today.

The constructor takes a jahr and eight decimals and assigns each one straight to its field. Six of them are coverage and surplus pairs for existing provision, annuity products and capital products. A coverage or a surplus below zero has no sensible meaning, since a shortfall has its own field in versorgungsluecke. Still, the constructor accepts such a value without a word. The chart code then reads these amounts and plots them per jahr, so a sign error in an earlier calculation probably appears as an odd bar, far from the place that produced it.

Take jahr 67, a need of 2000, existing coverage 1500 with surplus 0, annuity coverage -50 with surplus 0, capital coverage 300 with surplus 0, and a gap of 250. Today that builds a record holding -50 in altersDeckungRentenprodukte. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is altersDeckungRentenprodukte1, whose actual value is -50 and whose message mentions jahr 67. The placeholder record in ListUtil, which passes zero for all eight decimals, is still built as before, because only values strictly below zero are refused.

I want the check in the constructor because every record passes through it, whichever code does the calculating. Clamping a negative amount to zero would be quieter, but it would hide the faulty calculation and leave a record whose parts no longer fit its gap. One small private helper that returns the value it has checked keeps the assignments in their present shape and gives all six the same message. The parameter name matters most here: with this many decimals in a row, a message that only says some amount is negative would leave the reader guessing. The jahr belongs in the text because these records come in yearly tables, and the jahr points to the row to look at.

I leave rentenbedarf and versorgungsluecke unchecked on purpose. A gap below zero could be a caller's way of expressing an excess, and I have no basis for ruling that out, so refusing it might break a valid calculation. The constructor comment should state this division and document the exception, since a caller now has to reckon with it. What still has to be checked is whether the calculation in Tabellen can ever yield a slightly negative coverage or surplus, for instance from a subtraction; if so, that is the place to correct it.

Tests should pin down that each of the six values, set to -1 on its own, raises the exception with its own parameter name, since a mismatched name is the easiest slip to make. They should also confirm that all zeros succeed and that a negative gap or need is still accepted. If several values are negative, the first in parameter order is the one reported, which is enough to start the search.

@@ -27,8 +27,12 @@
 		/// The order is fixed: year, need, then a coverage and surplus pair for existing provision,
 		/// for annuity products and for capital products, and finally the gap. With eight decimals
 		/// in a row, a swapped pair compiles without error, so named arguments at the call site
-		/// keep each value in place.
+		/// keep each value in place. The six coverage and surplus values must not be negative; the
+		/// need and the gap are stored unchecked.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A coverage or surplus value is below zero.
+		/// </exception>
 		public VersorgungsLueckeNachUmsetzung(int jahr1, decimal rentenbedarf1, decimal altersDeckungBestehendeVersorgung1,
 											  decimal altersUeberversorgungBestehendeVersorgung1, decimal altersDeckungRentenprodukte1,
 											  decimal altersUeberversorgungRentenprodukte1, decimal altersDeckungKapitalprodukte1,
@@ -36,13 +40,27 @@
 		{
 			this.jahr = jahr1;
 			this.rentenbedarf = rentenbedarf1;
-			this.altersDeckungBestehendeVersorgung = altersDeckungBestehendeVersorgung1;
-			this.altersUeberversorgungBestehendeVersorgung = altersUeberversorgungBestehendeVersorgung1;
-			this.altersDeckungRentenprodukte = altersDeckungRentenprodukte1;
-			this.altersUeberversorgungRentenprodukte = altersUeberversorgungRentenprodukte1;
-			this.altersDeckungKapitalprodukte = altersDeckungKapitalprodukte1;
-			this.altersUeberversorgungKapitalprodukte = altersUeberversorgungKapitalprodukte1;
+			this.altersDeckungBestehendeVersorgung = pruefeNichtNegativ(altersDeckungBestehendeVersorgung1, "altersDeckungBestehendeVersorgung1", jahr1);
+			this.altersUeberversorgungBestehendeVersorgung = pruefeNichtNegativ(altersUeberversorgungBestehendeVersorgung1, "altersUeberversorgungBestehendeVersorgung1", jahr1);
+			this.altersDeckungRentenprodukte = pruefeNichtNegativ(altersDeckungRentenprodukte1, "altersDeckungRentenprodukte1", jahr1);
+			this.altersUeberversorgungRentenprodukte = pruefeNichtNegativ(altersUeberversorgungRentenprodukte1, "altersUeberversorgungRentenprodukte1", jahr1);
+			this.altersDeckungKapitalprodukte = pruefeNichtNegativ(altersDeckungKapitalprodukte1, "altersDeckungKapitalprodukte1", jahr1);
+			this.altersUeberversorgungKapitalprodukte = pruefeNichtNegativ(altersUeberversorgungKapitalprodukte1, "altersUeberversorgungKapitalprodukte1", jahr1);
 			this.versorgungsluecke = versorgungsluecke1;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is below zero. The exception names the
+		/// constructor parameter, the value and the year, so the faulty table row can be found.
+		/// </summary>
+		private static decimal pruefeNichtNegativ(decimal wert, string parameterName, int jahr1)
+		{
+			if (wert < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, wert,
+					"Coverage and surplus values must not be negative (jahr " + jahr1 + ").");
+			}
+			return wert;
 		}
 
 		public int getJahr()
